An inventory can pay for a recipe with ultra-rare shards standing in for whatever it lacks, but there is no way to find out in advance whether that will work. The only way to learn it is to subtract, and when the ultra-rare shards do not stretch far enough the count is already negative and only a console message says so. Let an inventory answer, without changing any count, whether it can pay for a recipe, how many ultra-rare shards that would use, and how many shards of a single kind are missing. The answers must always agree with what subtracting does, and subtracting must give the same results as today.

The rule for paying with ultra-rare shards exists in one place only, the second half of SubtractRecipe. Once the counts have been reduced, each of the six ordinary kinds is tested for being below zero. If it is, the negative amount is added to VeryRareShardCount and the kind is reset to zero. Nothing outside that sequence knows the rule, so nothing can ask about it without also carrying it out.

That matters because the failure comes too late. When the ultra-rare count itself ends below zero, the method writes a line to the console and leaves the negative number in place. The shards are spent by then, and the method returns nothing, so a caller has to inspect VeryRareShardCount afterwards to notice.

Today a caller who wants to know beforehand has to compare fields itself. DiceBuilder does this for fire and water, holding the player's count against the recipe's count. A comparison of that shape sees whether one kind is short, but says nothing by itself about whether ultra-rare shards cover the gap. Anyone who wants the full answer has to write the substitution rule again, and two copies can drift apart.

So I want the inventory to answer three questions without touching its counts. CanPayForRecipe gives the yes or no, GetUltraRareShardsNeeded gives the ultra-rare cost, and GetShortfallByDiceShardType gives the gap for one kind. The last one deliberately ignores substitution, because a display that tells a player what is missing probably wants the raw gap per kind.

Take an inventory with Normal 2 and ultra-rare 3, and a recipe of Normal 4. Subtracting leaves Normal at minus 2, which is charged to ultra-rare, so the result is Normal 0 and ultra-rare 1. With the new members the shortfall for normal is 2, the ultra-rare shards needed are 2, and since 3 is at least 2 the answer is yes. Subtracting afterwards still ends at Normal 0 and ultra-rare 1.

Now lower the ultra-rare count to 1. At present the subtraction ends at Normal 0 and ultra-rare minus 1, followed by the console message. The shards needed are still 2, 1 is less than 2, and the answer is no before anything is spent. If a caller subtracts anyway, it gets the same minus 1 and the same message, because I do not want to turn a payment that goes through today into one that is refused.

One tempting way is to copy the inventory, run SubtractRecipe on the copy and look at the sign of its ultra-rare count. That would agree by construction, but it would also write the error line for every recipe the player merely looks at and cannot afford. A question should not produce an error message, so I prefer to compute the answer directly.

Comparing totals from GetNumberOfShardsInInventory is shorter still, but wrong. Substitution goes one way only: ultra-rare stands in for the others, and a pile of normal shards does not stand in for fire. An inventory with Normal 10 and nothing else has more shards than a recipe of Fire 1 asks for, yet paying it leaves ultra-rare at minus 1.

To keep the check and the payment from drifting apart, both should get the shortfall from the same small function. GetShortfall takes the count that a payment leaves and returns how far it lies below zero, or zero. The check feeds it the held count minus the recipe's count. The payment feeds it the field that has just been reduced, through ChargeShortfallToUltraRare, which lowers the ultra-rare count and hands back the corrected value for the field. The six hand-written tests then become six calls in the same order.

That replacement has to be exact. For a field at minus 2 the shortfall is 2, ultra-rare drops by 2, and the field gets minus 2 plus 2, which is zero. For a field at 5 the shortfall is 0 and both values stay as they are. The recipe's own ultra-rare demand is taken before any shortfall is charged, as the existing comment says, and that order stays. In the check the same demand is simply the starting value of the sum.

The by-kind question needs a way to read a count from a DiceShardType, which is the natural counterpart to AddByDiceShardType. I add GetCountByDiceShardType beside it and follow the convention stated there: a type with no case leaves every count unchanged when adding, so it counts as zero when reading. Such a type therefore has no shortfall either, instead of raising an exception in one method and being ignored in the other.

Negative counts deserve a thought, since AddByDiceShardType accepts a negative Number. Suppose Normal is already at minus 1 and the recipe is empty. Subtracting that recipe still charges 1 to ultra-rare, because the test looks at the field and not at who caused the deficit. The check computes minus 1 minus 0, finds a shortfall of 1 and counts it too, so the two agree even in that odd state.

SubtractRecipe keeps its signature and its void return. Player calls it with true to add won shards, and that path keeps working, since the settlement runs after the sign has been applied in either direction. The new members are all methods, so the set of serialized fields stays the same, which matters for a class marked as serializable whose counts may be saved. The three comments that describe the ultra-rare rule should also point to the new check, so a reader of the console branch learns how to avoid it.

A test should pin the agreement more than the single numbers. For a spread of inventories and recipes, CanPayForRecipe has to be true exactly when VeryRareShardCount is zero or more after subtracting, and the ultra-rare count has to fall by exactly what GetUltraRareShardsNeeded said. The useful cases are an exact fit, one shard too few, several kinds short at once, a recipe that itself asks for ultra-rare shards, and an inventory with an already negative kind. The test should also confirm that asking leaves all seven counts untouched. Whether DiceBuilder should move to the new check is a separate decision, because it could change which dice a player may build.

@@ -2,7 +2,8 @@
  * Serializable count of each of the seven shard kinds, usable as an inventory or a recipe.
  * GetNumberOfShardsInInventory sums all seven, and AddByDiceShardType adds to one kind.
  * SubtractRecipe takes away or adds back another whole count, charging any shortfall in the other
- * kinds to the ultra-rare count.
+ * kinds to the ultra-rare count. CanPayForRecipe tells beforehand, without changing any count,
+ * whether the ultra-rare shards are enough for that.
  */
 using System;
 
@@ -17,7 +18,7 @@
        
        /// <summary>
        /// Filled by DiceShardType.Ultra_Rare; it also absorbs the other kinds' deficits in
-       /// SubtractRecipe.
+       /// SubtractRecipe, and CanPayForRecipe lets it stand in for them in the same way.
        /// </summary>
        public int VeryRareShardCount;
 
@@ -47,6 +48,32 @@
         
 
         /// <summary>
+        /// Count held of one kind; a type with no case here counts as zero.
+        /// </summary>
+        public int GetCountByDiceShardType(DiceShardType shardtype)
+        {
+            switch (shardtype)
+            {
+                case DiceShardType.normal:
+                    return NormalShardCount;
+                case DiceShardType.rare:
+                    return RareShardCount;
+                case DiceShardType.Health:
+                    return HealthShardCount;
+                case DiceShardType.Forest:
+                    return ForestShardCount;
+                case DiceShardType.fire:
+                    return FireShardCount;
+                case DiceShardType.water:
+                    return WaterShardCount;
+                case DiceShardType.Ultra_Rare:
+                    return VeryRareShardCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Number may be negative; a type with no case here leaves every count unchanged.
         /// </summary>
         public void AddByDiceShardType(DiceShardType shardtype, int Number)
@@ -91,6 +118,64 @@
 
 
 
+        /// <summary>
+        /// How many shards of one kind Recipe asks for beyond those held, never below zero.
+        /// Ultra-rare shards are not counted as a replacement here.
+        /// </summary>
+        public int GetShortfallByDiceShardType(DiceRecipe_InventoryCount Recipe, DiceShardType shardtype)
+        {
+            return GetShortfall(GetCountByDiceShardType(shardtype) - Recipe.GetCountByDiceShardType(shardtype));
+        }
+
+        /// <summary>
+        /// Ultra-rare shards that subtracting Recipe would take: its own ultra-rare count plus the
+        /// shortfall of every other kind.
+        /// </summary>
+        public int GetUltraRareShardsNeeded(DiceRecipe_InventoryCount Recipe)
+        {
+            int UltraRareShardsNeeded = Recipe.VeryRareShardCount;
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.normal);
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.rare);
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.Health);
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.Forest);
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.fire);
+            UltraRareShardsNeeded += GetShortfallByDiceShardType(Recipe, DiceShardType.water);
+
+            return UltraRareShardsNeeded;
+        }
+
+        /// <summary>
+        /// True when subtracting Recipe would leave the ultra-rare count at zero or above.
+        /// </summary>
+        public bool CanPayForRecipe(DiceRecipe_InventoryCount Recipe)
+        {
+            return VeryRareShardCount >= GetUltraRareShardsNeeded(Recipe);
+        }
+
+        // How far a count lies below zero once a recipe has been taken from it, otherwise zero.
+        private static int GetShortfall(int CountAfterPayment)
+        {
+            if (CountAfterPayment < 0)
+            {
+                return -CountAfterPayment;
+            }
+
+            return 0;
+        }
+
+        // Takes the shortfall from the ultra-rare count and returns the count with it made good.
+        private int ChargeShortfallToUltraRare(int CountAfterPayment)
+        {
+            int Shortfall = GetShortfall(CountAfterPayment);
+            VeryRareShardCount -= Shortfall;
+
+            return CountAfterPayment + Shortfall;
+        }
+
+        /// <summary>
+        /// Always goes through, even when CanPayForRecipe is false; the ultra-rare count then ends
+        /// below zero.
+        /// </summary>
         public void SubtractRecipe(DiceRecipe_InventoryCount ShardsWon, bool AddInsteadOfSubtract)
         {
 
@@ -123,53 +208,24 @@
                 // Each kind that went below zero is reset to zero, and its shortfall is taken from
                 // the ultra-rare count, which was already reduced above. For example, Normal 2 and
                 // ultra-rare 3 minus Normal 4 leave Normal 0 and ultra-rare 1.
-                if (NormalShardCount < 0)
-                {
-                    VeryRareShardCount += NormalShardCount;
-                    NormalShardCount = 0;
-
-                }
-
-                if (RareShardCount < 0)
-                {
-                    VeryRareShardCount += RareShardCount;
-                    RareShardCount = 0;
-
-                }
-
-
-                if (HealthShardCount < 0)
-                {
-                    VeryRareShardCount += HealthShardCount;
-                    HealthShardCount = 0;
-
-                }
-
-
-
-                if (ForestShardCount < 0)
-                {
-                    VeryRareShardCount += ForestShardCount;
-                    ForestShardCount = 0;
-
-                }
-
-                if (FireShardCount < 0)
-                {
-                    VeryRareShardCount += FireShardCount;
-                    FireShardCount = 0;
-
-                }
-
-
-                if (WaterShardCount < 0)
-                {
-                    VeryRareShardCount += WaterShardCount;
-                    WaterShardCount = 0;
-
-                }
-
-                // Only a console message is written; the negative count stays as it is.
+                NormalShardCount = ChargeShortfallToUltraRare(NormalShardCount);
+
+                RareShardCount = ChargeShortfallToUltraRare(RareShardCount);
+
+
+                HealthShardCount = ChargeShortfallToUltraRare(HealthShardCount);
+
+
+
+                ForestShardCount = ChargeShortfallToUltraRare(ForestShardCount);
+
+                FireShardCount = ChargeShortfallToUltraRare(FireShardCount);
+
+
+                WaterShardCount = ChargeShortfallToUltraRare(WaterShardCount);
+
+                // Only a console message is written; the negative count stays as it is. Callers can
+                // avoid this by asking CanPayForRecipe before they subtract.
                 if (VeryRareShardCount < 0)
                 {
                     System.Console.WriteLine("THERE HAS BEEN AN ERROR-LESS THAN ZERO RARE DICE SHARDS");
